The lookups by primary key in TipoReddito each repeat the same preparation. The optional extra filter is written out three times, and the optional projection is written out in full in both the object-returning and the reader-returning variants. Any adjustment to how a filter or projection is applied has to be made in every copy, and a missed one would make lookups with the same arguments disagree. Each of these two rules should be stated once and shared by all the lookups. Public signatures, results, null handling and the filter-before-projection order must stay as they are.

Three lookups start from the same private key query and then finish it by hand. The typed FindByPK takes the result of findByPK, adds extraWhere when it is not null, and takes the first row. The projected FindByPK does the same filter step on a variable declared as IQueryable, then wraps the projection in "new(" and ")" and passes it to Select. FindByPK1 repeats those two steps and differs only in what it does with the finished query.

The cause is that findByPK stops too early. It knows about the key and nothing else, so every caller that accepts extraWhere must remember to apply it, and every caller that accepts a projection must remember both the order and the wrapping text. Nothing is wrong with the results today, because the copies agree. The weakness is that their agreement is maintained by hand, and only one of the two projected copies explains why the filter has to come first.

I want the filter to belong to the base query. If findByPK takes extraWhere as a third argument and applies it when it is not null, the typed lookup shrinks to a call followed by FirstOrDefault. I make the argument required instead of optional, because the helper is private and a lookup that forgets to pass its filter on should fail to compile, not silently return an unfiltered row.

The projection needs its own step, because it changes the element type. After a dynamic Select the query is no longer a query of TipoReddito, so folding it into findByPK would force the typed lookup to cast its result back. A second private helper, findByPKProjected, calls findByPK with the filter and then applies the projection if there is one. It returns a plain IQueryable, which is the type both projected lookups already work with.

Another way would be to have FindByPK1 and the projected FindByPK share more, for instance one calling the other. That does not fit: one materializes rows as object and gives back the first, while the other translates the query into a command and hands an open reader to the caller. They have the query in common and nothing after it, so the query is the right place to cut. I also leave the typed lookup off the projected helper, since passing a null projection there would only lose the static type.

Take the key "A1", the projection "Cd_TipoReddito" and the extra filter "Descrizione != null". Under the present lines the projected FindByPK builds the key comparison, adds the filter, and then selects "new(Cd_TipoReddito)". Under the new lines findByPK builds the comparison and adds the filter, and findByPKProjected selects "new(Cd_TipoReddito)". The filter names a column that the projection drops, and it still works because it runs while the rows are whole entities. FindByPK1 with the same arguments ends up with the same composed query.

With the key "A1" and both optional arguments null, the present code skips both branches and leaves only the key comparison, and so does the new code. I keep the tests as plain null checks on purpose. An empty string is not null, so today it reaches the dynamic Where or the "new()" text, and it still does afterwards. Treating blanks as absent might be friendlier, but it would alter what callers get, and that is not part of this work.

One detail deserves care. The typed lookup already assigns the filtered query back to a variable of type IQueryable of TipoReddito, so a typed string Where exists. The two projected lookups call Where on a plain IQueryable and so bind to the untyped form. Once the filter lives in findByPK, all three use the typed form. Both forms probably run the same parser over the same element type, but I should confirm that in the dynamic LINQ library before relying on it.

The comments have to move along with the code. The summary on findByPK describes only an equality filter on the key, which becomes incomplete once the method also takes extraWhere. The remark about filtering before projecting belongs in the shared projection helper, where it now covers both lookups. The overview at the top, which says each overload optionally adds the filter and the projection, should describe the shared steps instead. The remarks about null results, object rows and closing the reader stay with the lookups they concern.

Tests should pin the equivalence and not the helpers. For one existing key I would check the typed and projected lookups with no filter, with a filter that matches, and with one that excludes the row, expecting null in the last case. A projection that omits the filtered column should succeed through both the object and the reader variants, which fixes the order. A null projection should still yield whole rows in both.

@@ -4,8 +4,8 @@
  * Setters normalize values through AdjustValue and raise change notifications only when the
  * normalized value differs. The nested PK class wraps the key and turns it into a dynamic-LINQ
  * filter string, an expression tree or a resource id. Every FindByPK overload ends in the private
- * findByPK query, optionally adds a dynamic filter and a projection, then returns either the first
- * row or an open SqlDataReader.
+ * findByPK query, which applies the optional dynamic filter. The projected overloads also share one
+ * projection step. The result is either the first row or an open SqlDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -271,21 +271,37 @@
         #region FindByPK
         /// <summary>
         /// This is the base query that every FindByPK and FindByPK1 overload builds on: an equality
-        /// filter on the key against the context's TipoReddito table.
-        /// </summary>
-        private static IQueryable<TipoReddito> findByPK(DC dc, string Cd_TipoReddito) {
-            return dc.TipoReddito.Where(e => e.Cd_TipoReddito == Cd_TipoReddito);
-        }
-
-        /// <summary>
-        /// extraWhere, when given, is applied on top of the key filter.
-        /// </summary>
-        public static TipoReddito FindByPK(DC dc, string Cd_TipoReddito, string extraWhere = null) {
-            var query = findByPK(dc, Cd_TipoReddito);
+        /// filter on the key against the context's TipoReddito table, plus the extra filter when
+        /// one is given.
+        /// </summary>
+        private static IQueryable<TipoReddito> findByPK(DC dc, string Cd_TipoReddito, string extraWhere) {
+            var query = dc.TipoReddito.Where(e => e.Cd_TipoReddito == Cd_TipoReddito);
             // extraWhere is a dynamic-LINQ string filter added on top of the key filter.
             if (extraWhere != null) query = query.Where(extraWhere);
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the optional projection to the base query. With a null projection the rows are
+        /// still whole TipoReddito entities.
+        /// </summary>
+        private static IQueryable findByPKProjected(DC dc, string projection, string Cd_TipoReddito, string extraWhere) {
+            // The extra filter is applied before the projection, so it can refer to any of the entity
+            // columns, projected or not.
+            IQueryable query = findByPK(dc, Cd_TipoReddito, extraWhere);
+            // A projection such as "Cd_TipoReddito, Descrizione" becomes "new(Cd_TipoReddito,
+            // Descrizione)", so the result is a dynamic object with those two members instead
+            // of a TipoReddito.
+            if (projection != null) query = query.Select("new(" + projection + ")");
+            return query;
+        }
+
+        /// <summary>
+        /// extraWhere, when given, is applied on top of the key filter.
+        /// </summary>
+        public static TipoReddito FindByPK(DC dc, string Cd_TipoReddito, string extraWhere = null) {
             // Returns null when no row matches.
-            return query.FirstOrDefault();
+            return findByPK(dc, Cd_TipoReddito, extraWhere).FirstOrDefault();
         }
         public static TipoReddito FindByPK(DC dc, PK pk, string extraWhere = null) {
             return FindByPK(dc, pk.Cd_TipoReddito, extraWhere);
@@ -297,21 +313,7 @@
         }
 
         public static object FindByPK(DC dc, string projection, string Cd_TipoReddito, string extraWhere = null) {
-            IQueryable query = findByPK(dc, Cd_TipoReddito);
-
-            // The extra filter is applied before the projection, so it can refer to any of the entity
-            // columns, projected or not.
-            if ((extraWhere != null)) {
-                query = query.Where(extraWhere);
-            }
-
-            if ((projection != null)) {
-                // A projection such as "Cd_TipoReddito, Descrizione" becomes "new(Cd_TipoReddito,
-                // Descrizione)", so the result is a dynamic object with those two members instead
-                // of a TipoReddito.
-                var projectionString = "new(" + projection + ")";
-                query = query.Select(projectionString);
-            }
+            var query = findByPKProjected(dc, projection, Cd_TipoReddito, extraWhere);
 
             // The query is non-generic after the dynamic Select, so rows are materialized as
             // object. The method returns null when no row matches.
@@ -327,16 +329,7 @@
         }
 
         public static SqlDataReader FindByPK1(DC dc, string projection, string Cd_TipoReddito, string extraWhere = null) {
-            IQueryable query = findByPK(dc, Cd_TipoReddito);
-
-            if ((extraWhere != null)) {
-                query = query.Where(extraWhere);
-            }
-
-            if ((projection != null)) {
-                var projectionString = "new(" + projection + ")";
-                query = query.Select(projectionString);
-            }
+            var query = findByPKProjected(dc, projection, Cd_TipoReddito, extraWhere);
 
             // The query is translated into a SqlCommand and executed as a reader instead of being
             // materialized. The caller receives the open reader and must close it.
